When a Revit transaction reports more failures than the event log will record, the log keeps whichever ones Revit lists first. Ten routine warnings ahead of an error fill every line, and the error disappears into the "...and N more" count, although errors are what explain a rejected write. The most severe failures should get the available lines first. The limit of ten stays, and the recorded lines keep Revit's order. If errors still do not fit, the closing line should say how many were left out. Transactions within the limit should be recorded exactly as today.

The failure handler walks the messages of the committing transaction in the order Revit returns them and writes one "failure" line for each. Once recorded equals MaxFailuresPerTransaction, which is 10, it writes a single "...and N more" line and breaks out of the loop. Severity plays no part in that decision. It is formatted into the text of each line, but only for the messages that were lucky enough to come early.

That contradicts what the comment just above the loop says: warnings are routine, and the errors decide whether the edit survived. A large edit can easily raise a dozen join warnings, and if Revit lists the one fatal error after them, the log holds ten lines of noise and a count. The ring that Attach returns is handed to a developer events tool, so someone asking why a write failed probably reads those ten warnings and concludes that nothing serious happened.

Take a transaction 'Move walls' with eleven warnings followed by three errors. At present the loop writes the first ten warnings and then "...and 4 more in 'Move walls'". None of the three errors appears, and nothing hints that the four include any. With the new selection, the three errors take three places and the first seven warnings take the rest. The closing line is still "...and 4 more in 'Move walls'", but now it stands for four warnings.

Raising the limit is the obvious shortcut, but it only moves the point at which an error gets lost, and it lets one noisy transaction take up more of a bounded ring. Dropping warnings altogether would also keep errors safe, but a warning is often useful context and small transactions record them today. The limit itself is sound; what is wrong is who gets the places. So I keep the constant at 10 and change only the selection.

Sorting the messages by severity and writing the first ten would be shorter. It would also reorder the lines of every transaction that lists a milder failure before a more severe one, including those with two or three messages that already come out right, and it would lose the sequence in which Revit lists them. I prefer to choose first and write afterwards: ChooseFailures marks the messages that get a line, and the handler then walks the list once in its original order. A reader sees the same sequence as before, only with less important entries missing.

For the selection I want an explicit list of severities, worst first: DocumentCorruption, Error, Warning, None. Comparing the enum values numerically might work, but it would rest the behaviour on how the API happens to number them. A plain split into errors and everything else has a subtler flaw: with more than ten errors, a document corruption listed late would fall off the end. One pass per severity handles that, since corruption claims its place before ordinary errors do.

The list has to be complete, because a message whose severity is missing from it would never get a line, even in a small transaction. It would still be counted in the closing line, so it would not vanish silently, but that is worth a comment beside the array. With all four severities listed, any transaction of ten messages or fewer has every message chosen, omitted stays at zero, and the output is the same lines in the same order as now.

There remains the case where the errors alone exceed the limit. Take two warnings followed by twelve errors. Today the log shows both warnings, eight errors and "...and 4 more". Under the new selection it shows the first ten errors, and the four left out are two warnings and two errors. A bare count would again hide that errors are missing, so the closing line then ends with "(errors: 2)", in the same style as the "(elements: N)" suffix on the ordinary lines. Document corruption counts as an error there too.

I add that suffix only when at least one error was left out. With twelve warnings and nothing else, the first ten are written and the closing line reads "...and 2 more in" the transaction, exactly as it does today. Anyone who matches on the existing wording keeps getting it in the common case. The suffix also comes after the transaction name, so the start of the text is the same in both forms.

The loop can no longer break at the limit, because an error may sit anywhere in the list. It therefore reads the severity of every message, and the selection may go over the list up to four times. It stops as soon as the ten places are taken, and the work per message is a single severity call, so I do not expect this to matter next to the transaction itself. The element counts and description texts are still fetched only for messages that actually get a line.

The comments have to follow. The summary on MaxFailuresPerTransaction describes the limit correctly but should say how the places are given out. The comment at the top claims that each handler adds one entry, which was never quite right for failures, so I describe that exception there. The old note inside the loop about checking the cap before a line is written no longer applies and goes away. The constant keeps its name and value, since it is internal and tests may well refer to it.

A test should pin down five things: three errors after eleven warnings all get lines; the written lines follow the incoming order; ten or fewer messages produce no closing line; twelve warnings produce the unchanged closing text; and twelve errors after two warnings produce the suffix with 2. A late corruption message behind ten errors deserves a case as well. FailureMessageAccessor comes from Revit, so these probably have to run inside a Revit session, with a transaction that posts failures of known severity.

@@ -4,9 +4,12 @@
  * the host's lifecycle. The host's start callback subscribes the Revit handlers and then starts
  * the exception watch; the stop callback undoes this in reverse order. Each handler passes its
  * work to Watch under the event's name and adds one entry to the ring: a kind tag such as "dialog"
- * or "failure", plus a line of text. Subscribe and Unsubscribe share the _subscribed flag.
+ * or "failure", plus a line of text. The failure handler is the exception: it adds one entry for
+ * each message it keeps, choosing the most severe ones when there are too many, and then one
+ * entry that counts the rest. Subscribe and Unsubscribe share the _subscribed flag.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.Events;
 using Lormetra.Mcp.Hosting;
 using Lormetra.Mcp.Protocol;
@@ -30,9 +33,22 @@
         /// <summary>
         /// Limits how many failure lines one FailuresProcessing call may add. For example, a
         /// transaction with 25 failure messages records 10 lines and then one line saying "...and
-        /// 15 more".
+        /// 15 more". The most severe failures are given a line first, so a warning never takes the
+        /// place of an error.
         /// </summary>
         internal const int MaxFailuresPerTransaction = 10;
+
+        /// <summary>
+        /// The order in which severities claim the limited failure lines. Every severity has to be
+        /// listed, because a failure whose severity is missing here never gets a line of its own.
+        /// </summary>
+        private static readonly Autodesk.Revit.DB.FailureSeverity[] SeveritiesWorstFirst =
+        {
+            Autodesk.Revit.DB.FailureSeverity.DocumentCorruption,
+            Autodesk.Revit.DB.FailureSeverity.Error,
+            Autodesk.Revit.DB.FailureSeverity.Warning,
+            Autodesk.Revit.DB.FailureSeverity.None
+        };
 
         /// <summary>
         /// The single ring that the handlers and the exception log both write into, and that Attach
@@ -162,17 +178,19 @@
                 // are routine (join conflicts, out-of-view elements); the errors and the delete
                 // errors decide whether the edit survived.
                 var messages = accessor.GetFailureMessages();
-                var recorded = 0;
-                foreach (Autodesk.Revit.DB.FailureMessageAccessor failure in messages)
-                {
-                    // The cap is checked before a line is written. With 12 messages, 10 lines are
-                    // written and then "...and 2 more", because messages.Count is 12 and recorded
-                    // is 10.
-                    if (recorded == MaxFailuresPerTransaction)
+                // Which failures get a line is settled before any is written, so an error listed
+                // after ten warnings still gets one. The lines themselves keep Revit's order.
+                var chosen = ChooseFailures(messages);
+                var omitted = 0;
+                var omittedErrors = 0;
+                for (var i = 0; i < messages.Count; i++)
+                {
+                    var failure = messages[i];
+                    if (!chosen[i])
                     {
-                        _ring.Add("failure", string.Format(
-                            "...and {0} more in '{1}'", messages.Count - recorded, transaction));
-                        break;
+                        omitted++;
+                        if (IsError(failure)) omittedErrors++;
+                        continue;
                     }
 
                     // Counts the failing elements together with the additional elements. The ids
@@ -181,8 +199,11 @@
                     _ring.Add("failure", string.Format(
                         "{0} in '{1}': {2} (elements: {3})",
                         failure.GetSeverity(), transaction, failure.GetDescriptionText(), elements));
-                    recorded++;
                 }
+
+                // With 12 warnings, 10 lines are written and then "...and 2 more".
+                if (omitted > 0)
+                    _ring.Add("failure", DescribeOmitted(omitted, omittedErrors, transaction));
             });
         }
 
@@ -244,5 +265,42 @@
             if (name.Length == 0) name = document.Title;
             return document.IsLinked ? name + " (link)" : name;
         }
+
+        /// <summary>
+        /// Marks the failures that get a line of their own, at most MaxFailuresPerTransaction.
+        /// Within one severity the failures that Revit lists first are preferred.
+        /// </summary>
+        private static bool[] ChooseFailures(IList<Autodesk.Revit.DB.FailureMessageAccessor> messages)
+        {
+            var chosen = new bool[messages.Count];
+            var free = MaxFailuresPerTransaction;
+            foreach (var severity in SeveritiesWorstFirst)
+            {
+                for (var i = 0; i < messages.Count && free > 0; i++)
+                {
+                    if (messages[i].GetSeverity() != severity) continue;
+                    chosen[i] = true;
+                    free--;
+                }
+            }
+            return chosen;
+        }
+
+        private static bool IsError(Autodesk.Revit.DB.FailureMessageAccessor failure)
+        {
+            var severity = failure.GetSeverity();
+            return severity == Autodesk.Revit.DB.FailureSeverity.Error
+                || severity == Autodesk.Revit.DB.FailureSeverity.DocumentCorruption;
+        }
+
+        /// <summary>
+        /// The closing line for failures without a line of their own. Errors are counted
+        /// separately, but only when some were left out.
+        /// </summary>
+        private static string DescribeOmitted(int omitted, int omittedErrors, string transaction)
+        {
+            var text = string.Format("...and {0} more in '{1}'", omitted, transaction);
+            return omittedErrors > 0 ? text + string.Format(" (errors: {0})", omittedErrors) : text;
+        }
     }
 }
